The rules in the rate and holiday types are hard to read because they sit inside the members that apply them. Rate.AssignColor walks the used rates again and again through lazy queries, and squeezes "first free color, otherwise cycle by count" into one conditional line. HolidayTypeLocalizedConverter nests its key lookup and localization inside the type converter override. Please simplify both, so that each rule stands on its own, is stated once and can be followed step by step. Assigned colors, localized texts, exceptions and everything callers use today must stay exactly as they are.

AssignColor does two jobs in very few lines. It works out which default color a rate should get, and it stores that color on toAssign. The working out is the interesting part, and it is the part that is hardest to see: usedColors and restColors are both lazy queries, and the last line asks restColors for its count, then either indexes DefaultColors by the number of rates or asks restColors for its first element.

The cost of that shape is mostly for the reader, but the repeated work is real too. restColors.Count() tests every default color against usedColors, and each test walks usedRates afresh, because usedColors is only a Select over it. When a color is free, First() starts the same filtering over again; when none is free, usedRates is asked for its count as well. For a handful of rates this is harmless, yet anyone reading the line has to unpick the deferred execution to be sure that it is harmless.

The rule itself is simple: go through the defaults in order, return the first one nobody has, and if the loop runs out, cycle by the number of rates. I want the code to say exactly that. So AssignColor should take the colors into a list once and hand them to a small private method that returns a color, with a foreach and an early return for the free case and a single index expression for the cycle. AssignColor keeps its signature, since the time-of-use screens and at least one meter implementation call it with a collection of rates and the new rate.

Using a list and not a HashSet is deliberate. A set looks tempting for the membership test, but the fallback depends on how many rates there are, not on how many distinct colors they have. Take eight rates that cover all seven defaults, with PaleGreen used twice. Today usedRates.Count() is 8, 8 % 7 is 1, and the new rate gets PaleVioletRed. A set would hold seven entries, giving index 0 and PaleGreen. The list keeps one entry per rate, so its Count is still 8 and the answer is still PaleVioletRed. I want the comment on the new method to mention the one-entry-per-rate expectation, because that is the detail somebody could later tidy away.

The ordinary case also comes out the same. With a single used rate colored PaleGreen, the present query leaves six free colors and First() yields PaleVioletRed. The loop skips PaleGreen, finds PaleVioletRed unused and returns it. With no rates at all, both forms give PaleGreen. Color comparison does not shift either, as both the LINQ Contains and List.Contains fall back on the default equality comparer. A null usedRates still fails in Select, and a null toAssign still fails when its Color is set.

The converter has the same mixture on a smaller scale. ConvertTo decides whether the destination type is one it handles, and in a single return expression it unboxes the value, fetches the resource key and asks Utils for the text. Moving the last two into a private method that takes a HolidayType leaves the override with only the framework's question: string goes to our lookup, anything else to the base class. The cast stays in ConvertTo, where the untyped value arrives, so a bad value still fails there. I am relying on StringLocalizavel returning a string, which its name and its use here make very likely, but it is worth confirming when building.

The dictionary must remain public, static and mutable. The holiday screen replaces the entry for HolidayType.Holiday at run time, so the key has to be read on each conversion and never copied into a switch or a field. Folding the keys into a switch would be shorter to read, but it would silently ignore that replacement. A short comment on the dictionary should record this, along with the fact that a missing type throws KeyNotFoundException, which the new method keeps because it uses the same indexer.

DefaultColors needs a comment too. Its order is part of the behavior, both for the first free pick and for the cycle, and nothing at the declaration says so. The existing worked example of nine rates giving index 2, PaleTurquoise, belongs with the method that now holds the rule, so it moves there.

Tests should pin the color results through AssignColor: no rates, one default taken, all seven taken with a duplicate so that the count and the distinct count differ, and nine rates where one default is still free, which must return the free color and not cycle. For the converter, replacing a dictionary entry between two conversions should change the key used by the second one, and a type missing from the dictionary should still throw.

@@ -24,6 +24,9 @@
 
         public bool CanEditColor { get; set; }
 
+        /// <summary>
+        /// Candidates for a new rate; their order decides both the first free pick and the cycle.
+        /// </summary>
         static readonly Color[] DefaultColors = {
                     Colors.PaleGreen,
                     Colors.PaleVioletRed,
@@ -35,20 +38,37 @@
                     };
 
         /// <summary>
-        /// Gives toAssign the first of the seven default colors that no rate in usedRates has; when
-        /// all are taken it cycles by count, e.g. 9 rates give index 9 % 7 = 2, PaleTurquoise.
+        /// Gives toAssign the default color that PickDefaultColor chooses next to usedRates.
         /// </summary>
         public static void AssignColor(IEnumerable<Rate> usedRates, Rate toAssign)
         {
-            IEnumerable<Color> usedColors = usedRates.Select(o => o.Color);
+            List<Color> usedColors = usedRates.Select(o => o.Color).ToList();
+            toAssign.Color = PickDefaultColor(usedColors);
+        }
 
-            IEnumerable<Color> restColors = DefaultColors.Where(o => !(usedColors.Contains(o)));
-            toAssign.Color = restColors.Count() == 0 ? DefaultColors[(usedRates.Count() % DefaultColors.Count())] : restColors.First();
+        /// <summary>
+        /// Returns the first of the seven default colors that is not in usedColors, which holds one
+        /// entry per rate, repeats included; when all are taken it cycles by count, e.g. 9 rates
+        /// give index 9 % 7 = 2, PaleTurquoise.
+        /// </summary>
+        static Color PickDefaultColor(List<Color> usedColors)
+        {
+            foreach (Color candidate in DefaultColors)
+            {
+                if (!usedColors.Contains(candidate))
+                    return candidate;
+            }
+
+            return DefaultColors[usedColors.Count % DefaultColors.Length];
         }
     }
 
     public class HolidayTypeLocalizedConverter : TypeConverter
     {
+        /// <summary>
+        /// Resource key of each holiday type. Entries may be replaced at run time, so the key is
+        /// read from here on every conversion.
+        /// </summary>
         public static Dictionary<HolidayType, String> HolidayTypeToStringDict = new Dictionary<HolidayType, String>()
         {
             { HolidayType.Holiday, "HOLIDAY_Holiday" },
@@ -56,15 +76,25 @@
         };
 
         /// <summary>
-        /// Handles only conversion to string, by looking up the value's resource key; a HolidayType
-        /// absent from the dictionary throws KeyNotFoundException.
+        /// Handles only conversion to string, through LocalizedName; any other destination type is
+        /// left to the base converter.
         /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
             if (destinationType == typeof(string))
-                return Utils.StringLocalizavel(HolidayTypeToStringDict[(HolidayType)value]);
+                return LocalizedName((HolidayType)value);
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Returns the text behind the resource key of type; a HolidayType absent from the
+        /// dictionary throws KeyNotFoundException.
+        /// </summary>
+        static string LocalizedName(HolidayType type)
+        {
+            string resourceKey = HolidayTypeToStringDict[type];
+            return Utils.StringLocalizavel(resourceKey);
         }
     }
 
